Deleting an entry from the recently used encode formats takes it out of the list, but nothing updates the current selection. If the deleted entry was the selected one, the view model still reports a format whose configuration no longer exists, and whatever reads the selection can go on using it.

After a successful deletion, the selection should never point at the deleted entry. If that entry was selected, a neighbouring entry should become selected, or nothing if the list is now empty. Deleting an entry that is not selected must leave the selection alone, and so must a failed deletion.

When the convert setting service reports success, the deletion path does exactly one thing to the view model's own state: it calls Items.Remove with the passed instance. SelectItem is never considered. The list and the selection are two separate pieces of state, and only one of them learns about the deletion. If the deleted entry happens to be the selected one, SelectItem keeps a reference to a model that is no longer in Items and whose configuration the service has just dropped.

A list control bound to both may hide this, because such a control usually clears its own selection when the selected row disappears and may write that back. That depends on how the binding is set up in the view, which I would have to check, and it is a poor place to keep the rule. The view model knows which item it has just deleted, so it should keep its own selection valid without relying on the control.

Take a list of A, B and C with B selected, and delete B. Under the present lines Items becomes A and C, while this code leaves SelectItem at B. With the new lines SelectItem becomes C and Items again ends as A and C. If C is selected and deleted, there is nothing after it, so the selection falls back to B. If A is the only entry and is deleted, SelectItem becomes null and the list is empty. If B is selected and A is deleted, SelectItem remains B, as it does today.

The simplest alternative is to set SelectItem to null every time. That removes the stale reference, but it leaves the user without a chosen format even though usable entries are still there. Taking the following entry, or the preceding one at the end of the list, is what lists commonly do after a deletion, and it keeps a valid format selected whenever one exists. The cost is that a format gets selected which the user did not click. I accept that, since the row is highlighted in the list and can be changed at once, whereas a deleted format lingering as the choice is simply wrong.

Order matters here. The neighbour has to be found while the deleted entry is still in Items, because IndexOf gives its position only then. I also want to assign SelectItem before the removal. If the removal came first, a bound control could clear the selection in between, and a check made afterwards for whether the deleted entry was selected would answer no. Moving the selection first means a control has no selected row to drop. Both steps stay inside the branch for a successful deletion, so a refused deletion touches neither the list nor the selection.

To decide whether the deleted entry is the selected one, I compare references. The removal works with the passed model instance, and the selection is probably always an instance taken from the same Items collection, so identity is the precise question to ask. It also avoids assuming anything about equality on the model. When the references differ, the method returns without assigning SelectItem, so deleting some other row raises no extra selection change.

IndexOf returns a negative value if the entry is not in Items at all. The neighbour lookup returns null in that case, since an entry without a position has no neighbour; should such an entry still be the selected one, the selection is cleared instead of left stale. The other boundaries are the last index, where index + 1 is no longer below Items.Count, and index 0 in a list of one, where neither side has an entry.

SelectValueItemChanged forwards what it receives to the base class with no suppression, and the base class probably invokes it whenever SelectItem changes. The replacement selection should then travel the same way as a click, which is what I want: anything that remembers the deleted format gets a live one instead. What listeners do with a null after the last entry is deleted still has to be checked, although the parameter is already nullable. RecentlyListView only takes the view model in its constructor and passes it on, so nothing changes there.

A test should use a service stub that reports success and cover deleting a selected entry in the middle, at the end and as the only one, expecting the next entry, the previous entry and null. Another case should delete an unselected entry and find SelectItem to be the same instance as before. A last case should have the stub report failure and verify that both Items and SelectItem are untouched. It is also worth asserting that SelectItem, when not null, is contained in Items after every successful deletion, because that is the rule all of this serves.

@@ -1,7 +1,8 @@
 /*
  * Shows a single flat list of recently used encode formats from the first type of the given
  * platform, optionally preselects an item by Id, and lets non-Auto items be deleted through the
- * convert setting service.
+ * convert setting service. Deleting the selected item moves the selection to a neighbouring item,
+ * or clears it when the list has no other item.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,6 +51,23 @@
             set => SetProperty(ref _items, value);
         }
 
+        private EncodeFormatItemModel? FindNeighbour(EncodeFormatItemModel encodeFormatItem)
+        {
+            var index = Items.IndexOf(encodeFormatItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The following item is preferred; the last item falls back to the one before it.
+            if (index + 1 < Items.Count)
+            {
+                return Items[index + 1];
+            }
+
+            return index > 0 ? Items[index - 1] : null;
+        }
+
         protected override void DelUserCustomer(EncodeFormatItemModel? encodeFormatItem)
         {
             var item = GetExportConfigPlatformItem(encodeFormatItem!);
@@ -63,15 +81,32 @@
             var isDeleted = _convertSettingService?.DelUserExportConfigItem(item);
             if (isDeleted.GetValueOrDefault())
             {
+                // The selection moves while the item is still listed: its neighbour can only be
+                // found then, and a bound list has no selected row to drop on removal.
+                MoveSelectionFrom(encodeFormatItem!);
+
                 // Removes the passed model instance itself, and only after the service reports
                 // success.
                 Items.Remove(encodeFormatItem);
             }
         }
 
+        private void MoveSelectionFrom(EncodeFormatItemModel deletedItem)
+        {
+            // Deleting an item that is not selected leaves the selection as it is.
+            if (!ReferenceEquals(SelectItem, deletedItem))
+            {
+                return;
+            }
+
+            // Becomes null when the deleted item was the only one.
+            SelectItem = FindNeighbour(deletedItem);
+        }
+
         protected override void SelectValueItemChanged(EncodeFormatItemModel? encodeFormatItem)
         {
-            // Forwards every selection directly, with no type-change suppression.
+            // Forwards every selection directly, with no type-change suppression. A selection
+            // moved by a deletion is not held back either.
             base.SelectValueItemChanged(encodeFormatItem);
         }
     }
